Code that follows the magic mirror's equipped pieces through onContentUpdated is told when a piece is equipped, but hears nothing when one is taken off, whether singly, by part type or all at once. Anything driven by that signal can keep showing equipment the player no longer has on. Unequipping should signal too, once per call and only when something really came off. Swapping a piece for another of the same part type must still signal just once. A caller taking off several pieces should be able to hold the signal back, as it already can with the skin refresh.

The class offers onContentUpdated as the way to learn that the equipped pieces have changed, yet only equipping dispatches it. UnequipMagicMirrorEquipment removes the piece, refreshes the skin when updateSkin is true, and stops there. UnequipAll clears the list, refreshes the skin if the player entity exists, and stops as well. The part type variant only finds a piece and hands it on, so it is just as silent. The relay's name promises news of any content change, and half of the changes never reach it.

Take a player with two pieces on, of different part types. Calling UnequipMagicMirrorEquipment with the first piece, player ID 1 and updateSkin true brings the list from two pieces to one and updates the character, but listeners get zero dispatches. With the new code the same call gives the same list and the same skin refresh, followed by one dispatch. UnequipAll on those two pieces goes from zero dispatches to one, not two, because the clear is a single change from a listener's point of view.

The obvious fix, dispatching unconditionally at the end of the single-piece removal, breaks down on a swap. EquipMagicMirrorEquipment first unequips whatever has the new piece's part type, through that very path. Replacing one piece with another would then dispatch twice, and the first dispatch would arrive while the old piece is gone and the new one is not yet added. A listener reading the content at that moment would see an empty slot that nobody asked for. Today a swap dispatches once, after the add, and that should stay.

The file already answers the same question for the skin: equip passes false for updateSkin so that the refresh happens only after the add. I follow that pattern with a notify parameter on the two unequip methods that take one, and equip passes false for it as well. A separate private removal method for equip would also work, but it would leave outside callers with no way to group several removals. With notify they can pass false until the last piece, or dispatch the public relay themselves once they are done.

The parameter is optional, defaults to true and comes last, so ordinary calls with three arguments still compile and now get the signal. That default is a deliberate behaviour change, since a caller who has to opt in would leave listeners as stale as they are now. One thing an optional parameter can upset is code that passes these methods as delegates. That is unlikely here, but it still has to be checked.

A dispatch should mean that something changed. In the single-piece method it goes inside the Contains branch, so asking for a part type that is not equipped stays silent. UnequipAll needs its own test, because after Clear there is nothing left to tell the two cases apart. I therefore read the count beforehand. A player starts with a newly built, empty MagicMirrorEquippedItems, so clearing it straight away gives no dispatch. The skin refresh in UnequipAll still runs in that case, as it does now.

Order matters too. The dispatch comes after the skin refresh, so a listener finds both the list and the character up to date. In UnequipAll it does not depend on the player lookup: if no entity has the ID, the list is still cleared and listeners still hear of it. Existing listeners probably just redraw from the content, but any that unequip pieces in response will now be called again from inside their own handler. That nested call ends once nothing is left to remove, though it is worth a look.

Tests should count dispatches: one for removing an equipped piece, by piece or by part type, and zero for a part type that is not equipped or when notify is false. UnequipAll should give one with two pieces on and zero when empty. The most valuable case is the swap, which should give exactly one dispatch, with the new piece already in the content when the listener runs. The comment at the top describes who dispatches, so it has to change as well.

@@ -2,8 +2,10 @@
  * Tracks the equipment pieces equipped through the magic mirror, holding at most one piece per
  * part type because the only method that adds first unequips any piece with the new piece's part
  * type. Equipping adds the piece, can refresh the player's CharacterSkin, and then dispatches
- * onContentUpdated. Unequipping by piece or by part type removes the piece and can refresh the
- * skin, and UnequipAll clears the whole list.
+ * onContentUpdated. Unequipping by piece or by part type removes the piece, can refresh the skin,
+ * and then dispatches onContentUpdated too, unless the caller holds that back. UnequipAll clears
+ * the whole list, refreshes the skin and dispatches once. An unequip call that removes nothing
+ * dispatches nothing.
  */
 using System.Collections.Generic;
 using ProjectStar.Data;
@@ -27,21 +29,30 @@
     }
 
     public void UnequipAll(int playerID) {
+        // Read before the clear, so that clearing an empty list tells listeners nothing.
+        bool hadContent = itemTable.Count > 0;
+
         itemTable.Clear();
         var player = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerID);
 
         // The null-conditional skips the skin refresh when no entity has this player ID.
         player?.transform.value.GetComponent<CharacterSkin>().UpdateSkin(player);
+
+        if (hadContent) {
+            onContentUpdated?.Dispatch();
+        }
     }
 
-    public void UnequipMagicMirrorEquipmentByPartType(EquipmentPartType partType, int playerID, bool updateSkin) {
+    public void UnequipMagicMirrorEquipmentByPartType(EquipmentPartType partType, int playerID, bool updateSkin, bool notify = true) {
         // When no piece has this part type, Find yields the default value, and the Contains check
         // in UnequipMagicMirrorEquipment then removes nothing.
         Equipment selectedEquipment = itemTable.Find(item => item.itemData.partType == partType);
-        UnequipMagicMirrorEquipment(selectedEquipment, playerID, updateSkin);
+        UnequipMagicMirrorEquipment(selectedEquipment, playerID, updateSkin, notify);
     }
 
-    public void UnequipMagicMirrorEquipment(Equipment equipmment, int playerID, bool updateSkin) {
+    // Passing false for notify leaves it to the caller to dispatch onContentUpdated once its whole
+    // change is complete, just as false for updateSkin leaves the skin refresh to the caller.
+    public void UnequipMagicMirrorEquipment(Equipment equipmment, int playerID, bool updateSkin, bool notify = true) {
         if (itemTable.Contains(equipmment)) {
             itemTable.Remove(equipmment);
 
@@ -49,12 +60,18 @@
                 var player = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerID);
                 player.transform.value.GetComponent<CharacterSkin>().UpdateSkin(player);
             }
+
+            // Comes last, so that listeners find the piece gone and any requested refresh done.
+            if (notify) {
+                onContentUpdated?.Dispatch();
+            }
         }
     }
 
     public void EquipMagicMirrorEquipment(Equipment targetItem, int playerID, bool updateSkin) {
-        // False here leaves the skin refresh to the single refresh after the add.
-        UnequipMagicMirrorEquipmentByPartType(targetItem.itemData.partType, playerID, false);
+        // The first false leaves the skin refresh to the single refresh after the add. The second
+        // keeps a swap to one dispatch, so listeners never see the slot empty in between.
+        UnequipMagicMirrorEquipmentByPartType(targetItem.itemData.partType, playerID, false, false);
 
         itemTable.Add(targetItem);
 
